An interpolator plays from its start value to its target once and then goes inactive. An effect that should pulse or cycle has to be restarted by its caller whenever it ends. That restart drops the time by which the last poll overshot the end, so the rhythm drifts with the frame rate.

Let an interpolator repeat by itself, either beginning again from the start value or running back and forth, for a chosen number of passes or without end. It must stay active between passes, survive pausing, and stay smooth over long sessions. Interpolators that do not ask for repetition must behave exactly as today.

GetValue today knows only one pass. It works out a value from the elapsed time, and once the end is reached it sets Value to TargetValue and clears the active flag. Nothing in it leads to a second pass, so a caller who wants a pulse has to notice the end and start the whole thing again.

That restart is lossy. Take a linear interpolator with a duration of 3 seconds, polled at 2.9 and then at 3.2 seconds. The second poll snaps to the target, and a restart at that moment begins the next pass at 3.2 instead of 3.0. The 0.2 seconds are gone, and a similar slice goes missing on every later pass, its size depending on the frame rate. Two icons that should pulse together fall out of step if they are polled at different moments.

The curve branch already has a case marked "circle", where the start and target values are equal and the curve output is used as an offset. A curve that leaves a value and comes back to it is a natural shape for a pulse, so repetition fits what this class does. The HUD builds several interpolators from its animation curves, and repetition should therefore work for curves as well as for the linear form.

I let the elapsed time decide everything. Elapsed seconds divided by Duration give a position counted in passes: the whole part says which pass is playing, the fraction says how far into it we are. The alternative is to move the start marker forward and count passes each time GetValue sees an end. That makes the result depend on how often it is polled, and timeDelta, which only looks ahead for a single call, could then advance the count for good. Deriving the pass from time avoids both.

The public surface is a RepeatMode with Once, Loop and PingPong, and a PassCount where zero or less means endless. Once is the default, so existing construction keeps its single pass. I count passes, not round trips: one pass lasts one Duration in either direction, so a ping-pong there and back is two. That keeps the count meaning the same length of time in both modes, and lets a ping-pong deliberately end on the target with an odd count.

IsActive needs care. Without a curve it also requires that the target has not been reached, judged by comparing the last Value with TargetValue. A linear ping-pong touches the target at every turn. If a poll lands exactly there, IsActive reads false, and a caller that checks it before asking for a value, as the inventory and shop items do, never asks again. The animation freezes at its peak. So the target test has to be skipped while repeating, and activity then ends only when GetValue finds that the passes have run out.

Numbers make the modes concrete. Take a start of 2, a target of 8 and a duration of 3, with no curve. At 4 seconds the present lines compute 10, see the target passed, and return 8 with the flag cleared. Under Loop the position is one and a third passes, so one second of the second pass has gone by and the value is 4. Under PingPong the same second pass runs backwards, which corresponds to 2 seconds of a forward pass, and the value is 6. Under Once it is still 8 and inactive.

The exact boundary matters too. At 3.0 seconds Loop is at the first instant of its second pass and returns 2. PingPong is at the first instant of its way back and returns 8, which is the value its forward pass was heading for, so there is no jump. With PassCount set to 2, a ping-pong at 6.0 seconds has reached its limit, returns 2 and goes inactive.

That last case shows that the resting value is no longer always TargetValue. A ping-pong with an even count rests on StartValue, while an odd count or a loop rests on TargetValue. Finish also sets Value to the target, so it should use the same rule, otherwise finishing early and running to the end would disagree. An endless ping-pong has no natural last pass. I choose StartValue for it, because a full trip brings it back there.

Precision becomes a real concern once something can run without end. TimePassed is a float, and after about a day of seconds neighbouring floats are nearly 0.008 apart, which is half a frame at 60 frames per second. A fraction taken from that would visibly stutter. With server time the subtraction gives a double before TimePassed narrows it, so I keep the double in a shared helper and let TimePassed cast its result. The Time.time source is a float to begin with, so there the helper cannot recover anything, and I accept that.

Pause already performs the same calculation in its own two branches, storing the elapsed seconds so that Resume can rebuild the start time. With the helper in place, a separate copy has no purpose, and Pause can store the helper's result directly. Because the whole elapsed time is stored and not just the part within one pass, a resumed repetition should continue in the same pass and the same direction. Polling GetValue during a pause still follows the running clock, as it does now; IsActive is false then, and I leave that alone.

A few inputs have no sensible position. An interpolator that has not started has an enormous elapsed time because of its minimum-value marker, and an endless loop would turn that into an arbitrary phase. A Duration of zero makes the division meaningless. In both cases the repeating path returns the resting value and clears the flag, much as a single pass snaps to the target when its elapsed time is enormous. A negative timeDelta just after the start would give a position below zero, so that is held at the beginning of the first pass.

For the single pass I want the same arithmetic, not merely similar results. The shaping of one pass moves into a helper that takes seconds, with the same clamping, the same circle case and the same linear formula. The end test keeps its asymmetry: a curve ends by the time including timeDelta, while the linear form compares the plain elapsed time with Duration and also checks whether the value has reached the target. The curve test no longer has a normalized variable to read, so it divides again itself.

A test should pin down the values above for both modes, with and without a curve, and check that IsActive stays true when a linear ping-pong is polled exactly on the target. It should also check that a count of two and a count of three rest on opposite ends, that Finish followed by GetValue gives the same resting value, and that pausing in a backward pass resumes backward. A last case with default settings past the end should still return the target and read inactive. Changing Duration in the middle of a repetition reinterprets the time already elapsed, so such a caller should set it before starting.

@@ -5,6 +5,10 @@
  * Minimum-value start markers mean "not started". Callers call Start, then poll GetValue, which
  * snaps to the target and clears the active flag at the end. Pause and Resume move the start time
  * back by the time already elapsed, so the value does not jump.
+ * With a RepeatMode other than Once, the pass over Duration is played again, PassCount times in all
+ * or without end. The pass being played follows from the elapsed time alone, so no time is lost
+ * between passes, however rarely GetValue is polled. GetValue then snaps to the value on which the
+ * last pass ends.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,27 @@
 	public float TargetValue;
 	public float Duration;
 
+	/// <summary>
+	/// What happens when one pass over Duration has ended.
+	/// </summary>
+	public enum RepeatModes
+	{
+		/// <summary>Play a single pass and stay on TargetValue.</summary>
+		Once,
+		/// <summary>Jump back to StartValue and play the same pass again.</summary>
+		Loop,
+		/// <summary>Play every second pass backwards, from TargetValue to StartValue.</summary>
+		PingPong
+	}
+
+	public RepeatModes RepeatMode = RepeatModes.Once;
+
+	/// <summary>
+	/// Number of passes to play when RepeatMode is not Once. Zero or less repeats without end.
+	/// Each pass lasts Duration seconds, so a ping-pong there and back counts as two.
+	/// </summary>
+	public int PassCount = 0;
+
 	public CustomInterpolator( AnimationCurve curve, bool bUseRealTime = true )
 	{
 		this.bUseRealTime = bUseRealTime;
@@ -36,14 +61,20 @@
 		get
 		{
 			// The getter combines several conditions, while the setter writes only the raw flag.
-			// Without a curve, reaching the target also ends activity.
-			return bActive && !bPaused && Duration > 0 && hasStarted() && ( curve != null || !IsTargetReached );
+			// Without a curve, reaching the target also ends activity, except while repeating: a
+			// ping-pong touches the target at every turn and still goes on.
+			return bActive && !bPaused && Duration > 0 && hasStarted() && ( curve != null || isRepeating() || !IsTargetReached );
 		}
 
 		set
 		{
 			bActive = value;
 		}
+	}
+
+	private bool isRepeating()
+	{
+		return RepeatMode != RepeatModes.Once;
 	}
 
 	private bool hasStarted()
@@ -56,8 +87,15 @@
 	{
 		get
 		{
-			return bUseRealTime ? ( float )ServerTime.S.DateTime.Subtract( StartTime ).TotalSeconds : Time.time - startTime;
-		}
+			return ( float )secondsPassed();
+		}
+	}
+
+	private double secondsPassed()
+	{
+		// Kept in double precision, because an endless repetition can run for hours and a float
+		// would then be too coarse to place the value smoothly within a pass.
+		return bUseRealTime ? ServerTime.S.DateTime.Subtract( StartTime ).TotalSeconds : Time.time - startTime;
 	}
 
 	private bool IsTargetReached
@@ -148,7 +186,7 @@
 		}
 		// Unlike Stop, Finish leaves the active flag untouched. IsActive still reads false because
 		// hasStarted fails.
-		Value = TargetValue;
+		Value = endValue();
 	}
 
 	public void Pause()
@@ -156,16 +194,9 @@
 		if ( IsActive )
 		{
 			bPaused = true;
-			if ( bUseRealTime )
-			{
-				// Resume subtracts this elapsed time from the current time to rebuild the start
-				// time.
-				timePassedBeforePause = ServerTime.S.DateTime.Subtract( StartTime ).TotalSeconds;
-			}
-			else
-			{
-				timePassedBeforePause = Time.time - startTime;
-			}
+			// Resume subtracts this elapsed time from the current time to rebuild the start time.
+			// It covers all passes so far, so a repetition goes on in the same pass.
+			timePassedBeforePause = secondsPassed();
 		}
 	}
 
@@ -185,35 +216,83 @@
 		}
 	}
 
-	public float GetValue( float timeDelta = 0.0f )
-	{
-		float time = TimePassed;
+	/// <summary>
+	/// The value on which the interpolator comes to rest after its last pass.
+	/// </summary>
+	private float endValue()
+	{
+		// A ping-pong with an even number of passes ends where it began. An endless one has no last
+		// pass, and rests there as well.
+		bool bEndsOnStart = RepeatMode == RepeatModes.PingPong && ( PassCount <= 0 || PassCount % 2 == 0 );
+		return bEndsOnStart ? StartValue : TargetValue;
+	}
+
+	private float getRepeatedValue( double time )
+	{
+		// The position is counted in passes: 2.25 is a quarter of the way through the third pass.
+		double position = time / Duration;
+		if ( !hasStarted() || Duration <= 0 || ( PassCount > 0 && position >= PassCount ) )
+		{
+			Value = endValue();
+			IsActive = false;
+			return Value;
+		}
+
+		// A negative time delta must not reach back before the first pass.
+		position = Math.Max( 0.0, position );
+		double pass = Math.Floor( position );
+		float factor = ( float )( position - pass );
+		if ( RepeatMode == RepeatModes.PingPong && pass % 2 == 1 )
+		{
+			factor = 1.0f - factor;
+		}
+
+		Value = evaluate( factor * Duration );
+		return Value;
+	}
+
+	/// <summary>
+	/// Shapes a single forward pass. The time is given in seconds since the pass began.
+	/// </summary>
+	private float evaluate( float time )
+	{
 		if ( curve != null )
 		{
 			// The curve is sampled at the fraction of the duration, 0 to 1, and not at the key
 			// times.
-			time = Mathf.Clamp01( ( time + timeDelta ) / Duration );
+			time = Mathf.Clamp01( time / Duration );
 			if ( TargetValue == StartValue ) // circle
 			{
-				Value = StartValue + curve.Evaluate( time );
+				return StartValue + curve.Evaluate( time );
 			}
 			else
 			{
 				// For example, a start of 0, a target of 10 and a curve output of 0.5 give 5. When
 				// start equals target, the curve output is added as an offset instead.
-				Value = StartValue + curve.Evaluate( time ) * ( TargetValue - StartValue );
+				return StartValue + curve.Evaluate( time ) * ( TargetValue - StartValue );
 			}
 		}
 		else
 		{
 			// For example, a start of 2, a target of 8, a duration of 3 and 1.5 seconds elapsed
 			// give 2 + 1.5 × 2 = 5.
-			Value = StartValue + ( time + timeDelta ) * ( ( TargetValue - StartValue ) / Duration );
-		}
-
-		// In the curve branch, time was normalized to 0 to 1. In the linear branch, it is still in
-		// seconds.
-		if ( ( curve == null && ( IsTargetReached || time > Duration ) ) || ( curve != null && time >= 1.0f ) )
+			return StartValue + time * ( ( TargetValue - StartValue ) / Duration );
+		}
+	}
+
+	public float GetValue( float timeDelta = 0.0f )
+	{
+		if ( isRepeating() )
+		{
+			return getRepeatedValue( secondsPassed() + timeDelta );
+		}
+
+		float time = TimePassed;
+		Value = evaluate( time + timeDelta );
+
+		// A curve ends by the time it was sampled at, which includes timeDelta. The linear form ends
+		// by the value it reached or by the plain elapsed time.
+		if ( ( curve == null && ( IsTargetReached || time > Duration ) ) || ( curve != null && ( time + timeDelta ) / Duration >= 1.0f ) )
 		{
 			Value = TargetValue;
 			IsActive = false;
